An on-screen texture can only be resized through its scale; its size is read-only, so callers wanting a given size must do the division themselves. Let them assign the size directly, with scale and size always agreeing, including a scale of one before anything is assigned.

Size has only a getter that returns backGround.Size. A caller who knows the screen size it wants has to read SizeUnscaled, divide, and assign the result to Scale. The comment on Scale already states the relation, Size being Scale times the unscaled size, so the class holds everything needed to do this itself. There is a second gap in the same relation: the scale field has no initial value, so it reads (0, 0) until someone assigns it, while the element is probably already drawn at its unscaled size. Once Size can be written, that mismatch becomes more awkward, because callers will move between the two properties.

I give Size a setter that writes the value to the element and stores the matching scale. Routing the assignment through Scale alone would be shorter, but it would multiply the quotient back and, for a zero unscaled dimension, yield NaN as the size. Writing backGround.Size directly gives exactly what was asked for. The scale is worked out per component, and a component whose unscaled dimension is zero keeps its previous scale, since no factor fits there. Starting scale at Vector2.One makes the relation hold from the outset.

Take the 256x128 texture on a 1280x720 screen from the comment, with an unscaled size of (0.2, 0.178). Today Scale reads (0, 0) before any assignment, and assigning (0.4, 0.356) to Size does not compile. With the change Scale reads (1, 1) at first, and that assignment makes Size (0.4, 0.356) and Scale about (2, 2). With an unscaled size of (0, 0.5), assigning (0.3, 1) gives a Size of (0.3, 1) and a Scale of (1, 2).

The Size getter stays as it is, so readers are unaffected. The HUD texture component assigns Scale and reads SizeUnscaled, so it needs no change; any code elsewhere that reads Scale before setting it would now get one instead of zero, which still has to be checked. Tests should pin the initial scale, the round trip from Size to Scale within a small tolerance, a non-uniform size, and the zero dimension. If content is loaded again later, an assigned size probably needs assigning again, just as a scale would; I leave that alone.

@@ -75,7 +75,7 @@
             }
         }
 
-        Vector2 scale;
+        Vector2 scale = Vector2.One;    // The element starts at its unscaled size
         /// <summary>
         /// Size is Scale times the unscaled size. For example, a 256x128 texture on a 1280x720
         /// screen has an unscaled size of (0.2, 0.178), and Scale 2 gives (0.4, 0.356).
@@ -96,13 +96,26 @@
         }
 
         /// <summary>
-        /// Gets the current size of the object on screen
+        /// Gets or sets the current size of the object on screen. The setter also updates Scale to
+        /// match. Where the unscaled size is zero no scale can match, so that component is kept.
         /// </summary>
         public Vector2 Size
         {
             get
             {
                 return backGround.Size;
+            }
+            set
+            {
+                if (unscaledSize.X != 0.0f)
+                {
+                    scale.X = value.X / unscaledSize.X;
+                }
+                if (unscaledSize.Y != 0.0f)
+                {
+                    scale.Y = value.Y / unscaledSize.Y;
+                }
+                backGround.Size = value;
             }
         }
 
